The offline test's final check after "Delete offline data" proves little. It only asserts that " row" is missing from the offline responses screen. The list screens the test already inspects show entries as labels: the address and "label POST". So if the delete did nothing, the check could still pass. The test should show that the stored entries were listed before the delete and are gone after it. It should also show that the list holds only answers that were really stored.

At the end of the offline test, the session returns to the debug page through the sign-in tab. It taps "Delete offline data", reopens "Offline responses" and asserts that the screen does not contain " row". Earlier in the same test, the list screen is checked only through "label " plus the dataset 1 data address and "label POST". No assertion anywhere shows that a listed entry produces the text " row". If the list never renders that word, the final assertion is vacuous and a broken delete goes unnoticed.

Take a delete that silently fails. Today the reopened list still contains "label <server>/api/workspaces/1/datasets/1/data" and "label POST". The test still passes, because neither string contains " row". With the sharper check, the same screen fails on the address label. A working delete gives a screen with neither label, so it passes both the new checks and the kept " row" check.

The reliable marker of a stored entry is the label the test already trusts: the full dataset 1 data address with the server prefix, plus its method label. After the delete, I assert that both are absent. Before the delete, I open the list once more on this second path and assert they are present, then go back and delete. That closes a second gap. Between the first list view and the delete, the test loads Northwind Services and hits an offline refusal. If any of that emptied the store, a later absence check would prove nothing about the delete. The presence check rules that out. I keep the " row" assertion, because no check may be dropped. I also rewrite the comment above it, which now claims the absence of " row" is the proof.

The same idea applies to the first time the list is opened. The test already knows one address was never stored: the Orders list alert names "/api/workspaces/1/datasets/2/actions" as not available offline. Asserting that this path does not appear in the offline responses list shows the list reflects what was actually stored, not a list of every address requested. It also makes the presence and absence checks against that list meaningful in both directions. The path is matched without the server prefix, so a listed entry is caught whichever form its label takes.

Navigation has to stay as it is. The extra "tap Offline responses" before the delete is followed by one "back", which returns to the debug page where "Delete offline data" is tapped. That is the same spot the current code taps it from, so the following "tap Offline responses" still opens the list. Nothing after this in the test depends on the screen state, since the test ends there. The earlier addition is a pure assertion on an existing screen and moves no navigation.

@@ -195,6 +195,9 @@
             // The stored data request is a POST, and the list shows its method next to its
             // address.
             Assert.Contains("label POST", screen);
+            // The actions of dataset 2 were never fetched, so the list must not offer them; it
+            // shows only what was really stored.
+            Assert.DoesNotContain("/api/workspaces/1/datasets/2/actions", screen);
             screen = await s.Do("tap " + s.ServerUrl + "/api/workspaces/1/datasets/1/data");
             Assert.Contains("editor: {\"Rows\":", screen);
             await s.Do("back");
@@ -204,12 +207,21 @@
             await s.Do("tap Select workspace");
             Assert.Contains("ALERT Error on loading workspace dashboards: Not available offline", await s.Do("tap Northwind Services"));
             await s.Do("answer OK");
-            // From the workspace selector, the sign-in tab leads back to the debug page. After
-            // deleting, no list row is left, checked by the absence of ' row' in the screen text.
+            // From the workspace selector, the sign-in tab leads back to the debug page. Before
+            // deleting, the stored data answer is still listed, so its absence afterwards comes
+            // from the delete and not from a list that was already empty.
             await s.Do("tap Sign in");
             await s.Do("tap Debug settings");
+            screen = await s.Do("tap Offline responses");
+            Assert.Contains("label " + s.ServerUrl + "/api/workspaces/1/datasets/1/data", screen);
+            Assert.Contains("label POST", screen);
+            await s.Do("back");
             await s.Do("tap Delete offline data");
+            // After deleting, the entries listed before are gone: neither the stored address nor
+            // its method is shown, and no list row is left.
             screen = await s.Do("tap Offline responses");
+            Assert.DoesNotContain("label " + s.ServerUrl + "/api/workspaces/1/datasets/1/data", screen);
+            Assert.DoesNotContain("label POST", screen);
             Assert.DoesNotContain(" row", screen);
         }
 
